SatirOkuyucu does not survive a SatirAsync call that fails. If a read is cancelled or throws while the reader waits for data, the next call can hand back lines that were already delivered, and the start of an unfinished line can be lost. After SatirCokUzunException, the next call treats the remainder of the rejected line as a line of its own.

A caller that reads again after a failure should get every line exactly once and whole, and after an over-long line it should continue with the line that follows. Reads that never fail must behave as they do now.

The reader keeps its position in two fields, _bas and _son, and calls for more bytes when they are equal. The trouble is the order of the steps in that refill. The present code sets _bas to 0 first and only then awaits ReadAsync, whose result goes into _son. If the await throws, _bas is already 0 while _son still holds the length of the previous read. The two are no longer equal, so the next call believes that the whole old buffer is waiting and parses it again.

A short input shows it. The stream delivers PING followed by CR and LF, six bytes, and then goes quiet. The first call returns PING with _bas at 5, _son at 6 and _crSonrasi set. The second call skips the LF, so _bas becomes 6, then resets _bas to 0 and waits. If the token fires there, the fields are left at 0 and 6. A third call finds six bytes that look unread and returns PING once more, although the peer sent it once. On a command protocol that is the worst kind of error, because nothing about the repeated line looks wrong.

The second weakness is the local MemoryStream that gathers a line across several reads. It lives only as long as the call. Suppose PI arrives in one read, NG in the next, and the wait for the terminator is cancelled. The buffer now holds only NG, and PI has gone with the disposed stream. Today the replay hands NG back to the next call, so the caller eventually sees a line that begins in the middle. Correcting the order of the refill alone would make this case worse, since then NG would vanish as well. Both faults have to be solved together.

So the unfinished bytes have to belong to the reader instead of to the call. I move them into a field, _yarim, which is emptied when a line is handed out. The refill stores the result of ReadAsync in a local and moves _bas and _son only after the await has succeeded. With the PING example, a cancelled wait leaves both at 6, and the next call simply asks the stream again. With the split example, _yarim still holds PING, and when the CR arrives the next call returns the whole word.

The third case is the over-long line. The limit check throws before it copies anything and leaves _bas where it was. With enCok at 10, eight bytes held and five more found, 13 is greater than 10 and the call throws. The eight bytes disappear with the local stream, but the five are still in the buffer, so if a terminator follows them the next call returns those five as an ordinary line. Once the held bytes live in a field this would get worse without further care, because the next call would add to them and throw again.

I therefore clear _yarim at the moment of the throw and set a flag, _atla, which tells the next call to discard bytes up to and including the terminator. In the same example the next call drops the five bytes, steps over the line ending and returns the following line. The discarding needs no memory beyond the fixed buffer, and the exception still comes at the same byte count with the same type and text.

An alternative is to drain the rest of the long line before throwing. I decide against it because the error would then arrive only once the peer has finished the line, and a peer that never finishes would delay it without end. Marking the whole reader as broken after any failure would also be consistent, but it would turn a recoverable situation into a dead connection for no gain, since the position in the stream is fully known in all these cases.

The line endings need some attention. A discarded line can end in CR LF with the LF arriving in a later read, so discarding has to set _crSonrasi exactly as a normal line does. I put that step, together with the move of _bas past the terminator, into one small helper used by both paths. While a partial line is held, _crSonrasi is always false, because bytes are carried over only when no terminator was found, so the two states cannot interfere with each other.

End of stream keeps its meaning: held bytes come back as a last line, and null follows when nothing is held. If the stream ends while an over-long line is being discarded, the result is null, since that line has already been reported through the exception. The decoding helper empties _yarim in a finally block. With an encoding that throws on invalid bytes, the failed line must not stick to the front of the next one, and today it does not, because every call starts with a fresh stream.

One behaviour changes that someone could notice on purpose. Today, if an over-long line lies entirely in the buffer and nothing was held before it, calling again with a larger enCok returns that line. Afterwards the line is gone once it has been rejected. I find that the right contract, since the old result depended on how the bytes happened to be split between reads. The TCP server reads in a loop with EnCokSatir and its own cancellation token, and it probably stops at the first failure, so I expect no visible change there.

The cost is small. The reader keeps one MemoryStream for its lifetime, whose capacity stays at least the size of the longest line accepted so far, instead of creating one for each line. It holds no system resource, so the reader does not need to become disposable.

Tests should use a stream that hands out scripted chunks and can throw at a chosen read. They should pin down that a cancelled wait after PING does not repeat it, that PI, NG, a cancellation and then CR LF yield PING, and that an over-long line throws once and is followed by the next line, including when its CR and LF fall into separate reads. A case with an over-long line cut off by the end of the stream should expect null, and a plain mix of CR, LF and CRLF should confirm the ordinary path.

@@ -305,6 +305,10 @@
         return "";
     }
 
+    /// <summary>
+    /// Thrown once for each line over the limit. The reader stays usable, and its next call goes on
+    /// with the line after the rejected one.
+    /// </summary>
     public sealed class SatirCokUzunException : IOException
     {
         public SatirCokUzunException() : base("Line too long") { }
@@ -312,7 +316,9 @@
 
     /// <summary>
     /// Buffers stream bytes between _bas and _son. CR, LF or CRLF each end a line, and _crSonrasi
-    /// remembers a trailing CR so that an LF at the start of the next read is skipped.
+    /// remembers a trailing CR so that an LF at the start of the next read is skipped. All state
+    /// lives in the reader, not in the call, so a call that fails or is cancelled can be followed by
+    /// another one without repeating or losing a line.
     /// </summary>
     public sealed class SatirOkuyucu
     {
@@ -321,20 +327,35 @@
         private readonly Encoding _kod;
         private int _bas, _son;
         private bool _crSonrasi;
+        /// <summary>
+        /// Bytes of a line whose terminator has not arrived yet.
+        /// </summary>
+        private readonly MemoryStream _yarim = new();
+        /// <summary>
+        /// Set after an over-long line was rejected, until the rest of that line has been discarded.
+        /// </summary>
+        private bool _atla;
         public SatirOkuyucu(Stream s, Encoding kod) { _s = s; _kod = kod; }
 
         public async Task<string?> SatirAsync(int enCok, CancellationToken t = default)
         {
-            using var ms = new MemoryStream();
+            // There is no per-call buffer: a line cut short by a cancelled read waits in _yarim.
             while (true)
             {
                 if (_bas == _son)
                 {
+                    // The positions move only after the read has succeeded. If it throws, they stay
+                    // equal, and the next call reads again instead of replaying the old bytes.
+                    int okunan = await _s.ReadAsync(_b, t);
                     _bas = 0;
-                    _son = await _s.ReadAsync(_b, t);
-                    // At end of stream, any pending partial line is returned; otherwise null
-                    // signals that the stream is finished.
-                    if (_son <= 0) { _son = 0; return ms.Length > 0 ? _kod.GetString(ms.GetBuffer(), 0, (int)ms.Length) : null; }
+                    _son = Math.Max(okunan, 0);
+                    if (_son == 0)
+                    {
+                        // At end of stream, any pending partial line is returned; otherwise null
+                        // signals that the stream is finished.
+                        _atla = false;
+                        return _yarim.Length > 0 ? YarimAl() : null;
+                    }
                 }
                 if (_crSonrasi)
                 {
@@ -343,19 +364,48 @@
                 }
                 int i = _bas;
                 while (i < _son && _b[i] != (byte)'\r' && _b[i] != (byte)'\n') i++;
+                if (_atla)
+                {
+                    // The rest of a rejected line is dropped up to and including its terminator.
+                    if (i < _son) { _atla = false; SatirSonu(i); }
+                    else _bas = _son;
+                    continue;
+                }
                 // The limit is checked before copying and excludes the terminator. With enCok 10,
                 // 8 bytes held and 5 more found, 13 > 10 throws.
-                if (ms.Length + (i - _bas) > enCok) throw new SatirCokUzunException();
-                ms.Write(_b, _bas, i - _bas);
+                if (_yarim.Length + (i - _bas) > enCok)
+                {
+                    _yarim.SetLength(0);
+                    _atla = true;
+                    throw new SatirCokUzunException();
+                }
+                _yarim.Write(_b, _bas, i - _bas);
                 if (i < _son)
                 {
-                    _crSonrasi = _b[i] == (byte)'\r';
-                    _bas = i + 1;
-                    return _kod.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+                    SatirSonu(i);
+                    return YarimAl();
                 }
                 // No terminator was found in the buffer, so it is all taken and more is read.
                 _bas = _son;
             }
+        }
+
+        /// <summary>
+        /// Steps past the terminator at index i.
+        /// </summary>
+        private void SatirSonu(int i)
+        {
+            _crSonrasi = _b[i] == (byte)'\r';
+            _bas = i + 1;
+        }
+
+        /// <summary>
+        /// Decodes the held bytes and empties the store, even if the encoding rejects them.
+        /// </summary>
+        private string YarimAl()
+        {
+            try { return _kod.GetString(_yarim.GetBuffer(), 0, (int)_yarim.Length); }
+            finally { _yarim.SetLength(0); }
         }
     }
 
